When an interface error opens the crash report and the same fault keeps firing while the report is on screen, each new exception opens another report window on top of the first. The user has to close a stack of identical dialogs. Pressing "continue" also keeps the app running even though the failure was looping the whole time. Instead, only one report should be shown at a time. Errors that arrive meanwhile should still be logged and counted. If they turn out to be a loop, the app should close once the report is dismissed.

For a non-operational exception, `OnDispatcherUnhandledException` first asks `IsFailureRepeating` whether the failure is a loop. It then opens `CrashWindow.ShowFor` and waits for a `bool?` answer. That answer probably comes from a modal dialog, which runs a nested message loop. Timers, bindings and layout in the windows behind it keep running inside that loop. If one of them throws again, the dispatcher calls the same handler while the first report is still open. Nothing stops it from opening a second `CrashWindow` on top of the first, and a third after that. The decision "can continue or not" was also made once, before the dialog opened. The outer call therefore never learns that the failure went on repeating while the user was reading the report.

Take a timer that throws the same exception once a second. At t0 the count becomes 1 and a report opens with continue allowed. At t1 the nested call counts 2 and opens a second report. At t2 the count reaches `RepeatedFailureThreshold` (3), so a third report opens with continue disabled. When that one closes, `e.Handled` is false and `Shutdown(1)` runs from inside the outer dialogs. With the fix, t0 opens the one report. At t1 and t2 the handler only calls `CrashReport.AppendLog` and counts the failure. The count of 3 at t2 marks that the failure repeated while the report was open. When the user dismisses the report, even with "continue", the app shuts down with code 1 and `e.Handled` stays true, so the shutdown is orderly.

One alternative is to rely on the existing threshold, since it does trigger shutdown eventually. But that still stacks windows and shuts down from a nested frame. Another is to re-run `IsFailureRepeating` after the dialog closes. That would add one more count for the same exception, and it would still open the extra windows. A flag that records "a report is open" is simpler. A second flag records "a loop was seen while it was open". The outer call reads the second flag once the dialog returns.

The open flag has to be cleared in a `finally`. If `ShowFor` throws, the existing empty `catch` swallows the error. A flag left set would then silence every later report. The loop flag is reset just before the window opens, so a stale value from an earlier report cannot close the app. The nested path marks the exception handled; otherwise the dispatcher would treat it as fatal in the middle of the dialog. It logs under the same "Интерфейс" source that the report uses. The operational branch stays as it is, because `ShouldShowNotice` already throttles its message boxes. The English comment above the shutdown check needs to mention the new condition.

A test should raise a second non-operational exception while a report is open and check three things. No second window opens. The exception is marked handled. The log gains an entry. A third identical exception inside the window should make the outer call shut down after the report closes, even when it returns true. A single exception followed by "continue" must still leave the app running.

@@ -32,6 +32,12 @@
     private static readonly Dictionary<string, (int Count, DateTime FirstSeen)> _recentFailures = new();
 
     private static DateTime _lastNoticeShown = DateTime.MinValue;
+
+    /// <summary>Открыто ли сейчас окно отчёта об ошибке интерфейса.</summary>
+    private static bool _crashWindowOpen;
+
+    /// <summary>Зациклилась ли ошибка, пока окно отчёта было открыто.</summary>
+    private static bool _repeatedWhileOpen;
 
     internal static string InitialStoragePath { get; private set; } = StoragePathResolver.UserProfileFolderPath;
 
@@ -133,6 +139,20 @@
             return;
         }
 
+        if (_crashWindowOpen)
+        {
+            // Окно отчёта уже открыто, и ошибка пришла из его вложенного цикла сообщений:
+            // второе окно поверх первого не открываем, только пишем в журнал и считаем повтор.
+            CrashReport.AppendLog("Интерфейс", e.Exception);
+            if (IsFailureRepeating(e.Exception))
+            {
+                _repeatedWhileOpen = true;
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         var repeating = IsFailureRepeating(e.Exception);
         var canContinue = !repeating;
         var hint = repeating
@@ -140,6 +160,8 @@
             : "Приложение продолжит работать. Если что-то будет выглядеть не так — откройте отчёт заново или перезапустите программу.";
 
         bool? continued = null;
+        _crashWindowOpen = true;
+        _repeatedWhileOpen = false;
         try
         {
             continued = CrashWindow.ShowFor("Интерфейс", e.Exception, canContinue, hint);
@@ -147,10 +169,15 @@
         catch
         {
         }
+        finally
+        {
+            _crashWindowOpen = false;
+        }
 
         e.Handled = !repeating;
-        // "Закрыть приложение" (or the title-bar close) closes the app, as a repeating failure does.
-        if (repeating || continued == false)
+        // "Закрыть приложение" (or the title-bar close) closes the app, as a repeating failure does,
+        // and so does a failure that kept repeating while the report was open.
+        if (repeating || _repeatedWhileOpen || continued == false)
         {
             Shutdown(1);
         }
